The graph only manages the audio source, the video sources and the filters it is built from. A helper object that belongs to the same call but is none of these, such as a recorder or a monitor, has to be started, dumped and disposed separately by whoever created it, and can easily outlive the graph. Let code that constructs the graph builder optionally hand over additional objects that share the graph's lifecycle, after the filters. An object that is already a source or filter, or is handed over twice, must not gain another visit because of this. Existing callers must keep working unchanged.

The builder takes its participants from two places only: the audio and video sources, and the filters and channels. BuildList then picks every participant that implements a given interface, and the Setupables, Startables, Findables, Dumpables and Disposables properties are each one call to it. So membership in that list is what decides whether an object shares the life of the graph, and today only the audio source, the video sources and the filters can be members.

The gap is that an object with a lifecycle but no role as source or filter has no way in. Filters is a List<object>, so a caller could slip a helper in there, but that labels it as something it is not, and other code that reads the same filters list would probably treat it as one. I prefer a separate, clearly named list that BuildList consults, so that all five properties pick up the new objects through the same interface test and none of them needs its own special case.

For the entry point I choose an optional last constructor parameter over a chainable method on the builder. The lists are computed on demand, so an object added through a method after the graph is built could be silently missed, and I would need a state flag to reject that. With a constructor parameter the set is fixed from the start. The only construction I know of, in the configuration code, passes globalconfig, sources and channels and then calls Build; with a null default it still compiles and gets the same lists as before.

Take an audio source A, one video source V and one filter F, all startable, plus a monitor M that implements IStartable and IDisposable. Under the present lines BuildList<IStartable> gives A, V, F, and there is nowhere to pass M. With M handed over, the same call gives A, V, F, M, and M also appears at the end of the Disposables. If M has no IFilterSetup or IFilterFindable, it is simply absent from those two lists, just as a filter without them is.

Duplicates need care, because BuildList already adds an object twice when it is both a video source and a filter, and the new list should not open a second route to that. I compare each incoming object by reference with everything BuildList<object> returns so far, which includes the ones accepted a moment earlier. Handing over F, M, M therefore keeps a single M. Reference comparison is deliberate: two distinct helpers that happen to be equal by value both need disposing. I skip a repeat instead of throwing, since the caller's wish, that the object lives with the graph, is already met. The existing double entry for a video source that is also a filter stays as it is.

The filtering happens before the task queue is created. The incoming sequence is arbitrary caller code, and if enumerating it throws, I want that to happen before there is a GraphManagerTaskQueue to clean up. The loop body is the only place where the constructor calls BuildList, so without additional objects nothing new runs there.

Order is the remaining choice. Putting the new objects after the filters keeps the relative order of everything that exists today, and lets a helper start once the sources and filters have been visited. The cost is that disposal follows the same order, so a helper must not rely on a filter still being usable when its own Dispose runs. The comment in BuildList states the visiting order, so it has to mention the new group, and the summaries that speak of a list of filters should say objects, as the one on Disposables already does.

A test should pin down three things: a helper is started and disposed exactly once and after the filters; passing a filter again, or the same helper twice, adds no visit; and omitting the argument leaves the visits as they are. It still has to be checked how helpers are treated when setup fails, so the parameter's documentation promises disposal only once Build has returned.

@@ -13,13 +13,35 @@
   /// </summary>
   internal class GraphManagerBuilder
   {
-    public GraphManagerBuilder(GlobalConfiguration globalconfig, BuilderSourcesGraph sources, BuilderChannelsGraph channels)
+    /// <summary>
+    /// Collects the objects that define the call
+    /// </summary>
+    /// <param name="globalconfig">Global configuration</param>
+    /// <param name="sources">Audio and video sources</param>
+    /// <param name="channels">Filters and channels</param>
+    /// <param name="companions">
+    /// Optional objects that are neither source nor filter but share the lifecycle of the graph.
+    /// Each one takes part through the interfaces it implements, after the filters. Once Build has
+    /// returned, they are disposed together with the graph.
+    /// </param>
+    public GraphManagerBuilder(GlobalConfiguration globalconfig, BuilderSourcesGraph sources, BuilderChannelsGraph channels,
+      IEnumerable<object>? companions = null)
     {
       GlobalConfig = globalconfig;
       AudioSource = sources.AudioSource;
       VideoSources = sources.VideoSources;
       Filters = channels.Filters;
       Channels = channels.Channels;
+      // Done before the task queue exists, so a failing enumeration leaves no queue behind.
+      foreach (var companion in companions ?? Enumerable.Empty<object>())
+      {
+        // BuildList also returns the companions accepted so far, so repeats are skipped as well.
+        if (!BuildList<object>().Any(known => ReferenceEquals(known, companion)))
+        {
+          Companions.Add(companion);
+        }
+      }
+
       TaskQueue = new GraphManagerTaskQueue();
       // Every task created by this factory runs on the scheduler TaskQueue, which the control and
       // dispose parts share.
@@ -52,8 +74,8 @@
     private List<T> BuildList<T>()
     {
       var list = new List<T>();
-      // The audio source comes first, then video sources, then filters. This is also the order in
-      // which start, find and dispose visit the objects.
+      // The audio source comes first, then video sources, then filters, then companions. This is
+      // also the order in which start, find and dispose visit the objects.
       if (AudioSource is T t)
       {
         list.Add(t);
@@ -63,6 +85,8 @@
       // disposed twice.
       list.AddRange(VideoSources.OfType<T>());
       list.AddRange(Filters.OfType<T>());
+      // Companions never repeat a source or filter, the constructor has skipped those.
+      list.AddRange(Companions.OfType<T>());
       return list;
     }
 
@@ -119,19 +143,19 @@
     private GraphManagerTaskQueue TaskQueue { get; }
 
     /// <summary>
-    /// Returns a list of filters which have IFilterSetup interface
+    /// Returns a list of objects which have IFilterSetup interface
     /// </summary>
     private IReadOnlyCollection<IFilterSetup> Setupables => BuildList<IFilterSetup>();
     /// <summary>
-    /// Returns a list of filters which have IStartable interface
+    /// Returns a list of objects which have IStartable interface
     /// </summary>
     private IReadOnlyCollection<IStartable> Startables => BuildList<IStartable>();
     /// <summary>
-    /// Returns a list of filters which have IFilterFindable interface
+    /// Returns a list of objects which have IFilterFindable interface
     /// </summary>
     private IReadOnlyCollection<IFilterFindable> Findables => BuildList<IFilterFindable>();
     /// <summary>
-    /// Returns a list of filters which have IDiagnosticDumpable interface
+    /// Returns a list of objects which have IDiagnosticDumpable interface
     /// </summary>
     private IReadOnlyCollection<IDiagnosticDumpable> Dumpables => BuildList<IDiagnosticDumpable>();
     /// <summary>
@@ -170,6 +194,10 @@
     /// </summary>
     private List<object> Filters { get; }
     /// <summary>
+    /// Holds list of additional objects that share the lifecycle of the graph
+    /// </summary>
+    private List<object> Companions { get; } = new List<object>();
+    /// <summary>
     /// Holds list of channels
     /// </summary>
     private List<IMultiFrameSinkable> Channels { get; }
